An operator account carries a group ID with a group name, and a staff ID with a staff name. When either ID is moved to another record, the old name stays beside it, and nothing on the object says that the two no longer belong together. A screen can then show the wrong group or employee for an account. The account should be able to say whether each name still matches its ID, offer a display text that never shows a leftover name, and let an ID and its name be replaced together. Existing property values must stay exactly as they are.

GroupID, GroupName, StaffID and StaffName are four independent strings here. Each setter stores its value and does nothing else, and the comment on the name field says so outright: the names are stored copies, and each stays as set even if the ID changes. That is honest, but it leaves a reader of the object with no way to find out whether the copy is still a copy of the right thing.

Take an account with GroupID "G1" and GroupName "店长". Assigning "G2" to GroupID leaves an object that says "G2" and "店长" at once. Both getters answer without hesitation, and nothing held in the object records that the name was given for "G1". This is a likely path in practice, because the operator form assigns GroupID from the selected group's GID; whether it also assigns GroupName afterwards still has to be checked. The staff pair has the same shape and the same gap.

The tempting cure is to clear the name whenever the ID changes. I reject it because it alters what GroupName and StaffName return to code that reads them today, and because it makes the order of assignment matter. Someone who fills a fresh object with the name first and the ID second would lose the name. The getters should keep returning whatever was last set, so the knowledge about staleness has to live beside them and not in place of them.

A plain "stale" flag raised on every ID change is also too blunt. If a user picks another group and then goes back to the first one, the name is right again, but a flag would still call it wrong. Remembering the ID that the name was given for avoids this. I therefore add _GroupNameID and _StaffNameID, and a name counts as current when its remembered ID equals the present one. Going from "G1" to "G2" and back to "G1" makes the comparison true again with no extra handling.

The name setters are simple: store the name, then record the ID held at that moment. The ID setters need one more rule, for objects filled in the other order. If a name is present and its remembered ID is null, the name was set while no ID was held, so the next ID assigned is taken as its owner. With GroupName "店长" set first and GroupID "G1" second, the remembered ID becomes "G1" and the pair is consistent, just as it is when the ID comes first.

The null test there is deliberate, and an empty string must not be treated the same way. The data layer sets StaffID and then gives StaffName the text "未绑定员工" for an account with no employee, probably with an empty StaffID in that case. The remembered staff ID is then "", which is a known value. When StaffID later becomes "S7", the setter does not adopt the new ID, the comparison of "" with "S7" fails, and the unbound text is correctly recognised as a leftover. Under the present lines the object would simply hold "S7" next to "未绑定员工".

For display I want one answer a screen can use without repeating the check. GetGroupLabel and GetStaffLabel return the name when it is current and the ID otherwise. In the "G2" example the label is "G2", while GroupName still returns "店长". An ID is less friendly than a name, but it is true, and this class has no means of looking up the right name. Inventing a placeholder text here would hide which record the account now points to. If the ID and the name are both null, the label is null as well, which matches how the other string members behave when nothing has been set.

A name that is null never counts as current, so an account with an ID and no name gets its ID as the label. The opposite case, a name with no ID ever assigned, does count as current: both the remembered ID and the present one are null, and nothing contradicts the name. I think that is the kinder reading, since such an object is probably only half filled and its name is the only information it has.

One ordering remains awkward. On an object that already holds "G1", assigning the new name first and "G2" second ties the new name to "G1", so it is then reported as not current although it is right. The setters cannot tell this apart from a genuine leftover, and I prefer an error that shows an ID over one that shows a wrong name. SetGroup and SetStaff close the gap for callers who have both values: they assign the ID first and the name second, so the remembered ID always ends up equal to the new one.

I make the checks and labels methods and not properties, even though the class is otherwise made of properties. Account objects may well be bound to grids, and a grid that generates its columns from public properties would gain unexpected ones. Methods stay out of binding. The names used by the login, desktop and operator forms keep their types and their accessors, so those assignments and comparisons compile and return what they do now.

The two pairs follow the same rule, and I write it out in each setter in the manner of the surrounding code. A shared helper would have to take the name, the remembered ID and the new ID, and hand back the next remembered ID, which is harder to follow than a two-part condition read in place. The comments on the class and on the name field should also say that the owning ID is now remembered, while keeping the statement that the names themselves do not change.

Tests should pin the sequence "G1", "店长", "G2": GroupName still "店长", the check false, the label "G2", then true again after returning to "G1". They should cover name-before-ID on a new object, and the staff case from "" with "未绑定员工" to "S7". Further cases are a null name with an ID present, and SetGroup and SetStaff on an object that already holds another pair, where the new name must be current straight away. The same group sequence should be repeated for staff, since the rule is written twice.

@@ -2,7 +2,8 @@
  * Holds one operator account: a login name and password string, the permission group it belongs
  * to, a linked staff record, and two integer flags. IsRootName and IsLockedName turn those flags
  * into display text by comparing them with BaseEnum members cast to int. The labels therefore
- * depend on the numeric values defined in those enums.
+ * depend on the numeric values defined in those enums. The group and staff names each remember the
+ * ID they were given for, so a name left over from an earlier ID can be recognised.
  */
 namespace Entity
 {
@@ -12,9 +13,12 @@
        private string _GroupID;
        /// <summary>
        /// GroupName and StaffName are stored copies beside their IDs, so each stays as set even if
-       /// the ID changes.
+       /// the ID changes. _GroupNameID and _StaffNameID hold the ID each name was given for; null
+       /// means the name was set while no ID was held.
        /// </summary>
        private string _GroupName;
+       private string _GroupNameID;
+       private string _StaffNameID;
        private string _AccountName;
        private string _AccountPass;
        private int _IsRoot;
@@ -33,12 +37,24 @@
         public string GroupID
         {
             get { return _GroupID; }
-            set { _GroupID = value; }
+            set
+            {
+                // A name set before any ID belongs to the first ID that follows it.
+                if (_GroupName != null && _GroupNameID == null)
+                {
+                    _GroupNameID = value;
+                }
+                _GroupID = value;
+            }
         }
         public string GroupName
         {
             get { return _GroupName; }
-            set { _GroupName = value; }
+            set
+            {
+                _GroupName = value;
+                _GroupNameID = _GroupID;
+            }
         }
         public string AccountName
         {
@@ -90,12 +106,25 @@
         public string StaffID
         {
             get { return _StaffID; }
-            set { _StaffID = value; }
+            set
+            {
+                // Only null counts as "no ID yet". An empty ID is a known value, so a name given
+                // for it does not pass to the staff record linked later.
+                if (_StaffName != null && _StaffNameID == null)
+                {
+                    _StaffNameID = value;
+                }
+                _StaffID = value;
+            }
         }
         public string StaffName
         {
             get { return _StaffName; }
-            set { _StaffName = value; }
+            set
+            {
+                _StaffName = value;
+                _StaffNameID = _StaffID;
+            }
         }
         public string Remark
         {
@@ -112,5 +141,35 @@
             get { return _ShopName; }
             set { _ShopName = value; }
         }
+
+        // These are methods, not properties, so that grids bound to this class gain no columns.
+        public bool IsGroupNameCurrent()
+        {
+            return _GroupName != null && _GroupNameID == _GroupID;
+        }
+        public bool IsStaffNameCurrent()
+        {
+            return _StaffName != null && _StaffNameID == _StaffID;
+        }
+        // The labels fall back to the ID when the stored name is missing or left over.
+        public string GetGroupLabel()
+        {
+            return IsGroupNameCurrent() ? _GroupName : _GroupID;
+        }
+        public string GetStaffLabel()
+        {
+            return IsStaffNameCurrent() ? _StaffName : _StaffID;
+        }
+        // Replace an ID and its name together. The ID goes first so that the name is tied to it.
+        public void SetGroup(string groupID, string groupName)
+        {
+            GroupID = groupID;
+            GroupName = groupName;
+        }
+        public void SetStaff(string staffID, string staffName)
+        {
+            StaffID = staffID;
+            StaffName = staffName;
+        }
     }
 }
